Most of the panel's toggles are tested in one direction only. The tests show that space moves through three GUI states, but not that a fourth press comes back round. F is shown to enter fullscreen but never to leave it. The grid button is only checked to hide the grid. The 3D button is never checked to relabel itself back or to turn 3D on again. The mode switch only checks teardown on the way to Galaxy. A toggle that works only once would still pass. The tests should pin down that each of these returns to where it started.

The panel tests drive the settings GUI with Key, Click and Slide, and then read GUI.drawn and scene state. Several of them are about controls whose whole point is to toggle: the space key, F, the 3D button, the background and grid buttons, and the two mode buttons on the Other tab. The background button is checked in both directions, with the first click clearing RenderSettings.skybox and the second restoring SkyboxMat. Space, F and the grid button are each checked in one direction only, so a control that sets a flag and never clears it would pass.

The space test shows three states: the help box with the tab row, then the Stats button, then only the hint label. The test name says space cycles, but nothing presses it a fourth time. If the counter kept climbing past the last state, or stuck there, the GUI could never be reopened and no test would notice. I want a fourth press to show "box Help" and "button Solar System" again, and "button Stats" to be gone. The right camera's GUINUMBER should still read 0 afterwards, which keeps the claim that only the left camera reacts. In that same test, F is pressed once and Screen.fullScreen is asserted true. A second F should assert it false, because the name says F flips fullscreen.

In the 3D test, clicking "Normal view" turns depth on for both cameras and relabels the button "View in 3D". Clicking that turns depth off and disables the right camera. What is not checked is that the label goes back to "Normal view", or that the cycle repeats. A bool that only ever gets set to false on its second use would pass today. I'll assert "button Normal view" is drawn and "button View in 3D" is not. Then I'll click "Normal view" a second time and check that depth is on for both cameras, that the right camera is enabled again, and that its rect.left is 0.5 again. A Frame follows the click, as in the first half of the test, so GUI.drawn shows the new caption.

The grid button currently shows only that the first click disables the Grid renderer. I'll mirror the background check right above it: a second "Toggle Grid" must enable the renderer again. GameObject.Find still finds the Grid after the first click, because disabling a renderer leaves its GameObject active.

The mode switch test keeps the old Sun and shows it is gone once "Galaxy Mode - Beta" loads Galaxy. The way back, "Solar System Mode - V1.1", only checks Application.loadedLevelName. A switch that loaded the name but kept Galaxy's objects alive would slip through. I'll reassign sun to the Galaxy Sun just before that click, then assert sun is null and Sun is not, in the same form as the first switch. The comment at the top of the test still holds, since it is still the old Sun being kept each time. After the switch back, I'll press space and expect the help box and tab row. This shows that SolarSystemSim also starts with the GUI hidden, as the comment says of Galaxy.

I considered splitting each direction into its own Fact. But these tests already build on state set a few lines earlier, such as the counter after three presses or the button after one click. The second direction only means something as a continuation, so extending the existing tests reads better. I also considered giving the grid its own test. It already shares BackgroundAndGridToggle with the background, whose round trip sits right above it, so adding the second click there keeps the two symmetrical.

A worked example: in the space test today, three presses leave GUI.drawn as exactly the hint label, and the test ends after F sets fullscreen. With the new lines, the fourth press must give a GUI.drawn holding "box Help" and "button Solar System" and not "button Stats". F then runs twice, leaving Screen.fullScreen true and then false. In the 3D test today, the last state checked is depth false on both cameras and the right camera disabled. Next, the caption must read "Normal view", and one more click must give depth true on both, the right camera enabled and rect.left 0.5.

No check is dropped or loosened; every existing assertion stays where it is. The new assertions use only helpers these tests already call.

@@ -27,8 +27,17 @@
         Assert.Equal(new[] { "label SpaceBar - Toggle GUI \n(Recommended off to save FPS)" }, GUI.drawn);
         // The right camera's counter stays 0, so the presses act on the left camera only.
         Assert.Equal(0, Orbit("Main Camera Right").GUINUMBER);
+        // A fourth press wraps round to the help box and the tab row again.
+        Key("space");
+        Assert.Contains("box Help", GUI.drawn);
+        Assert.Contains("button Solar System", GUI.drawn);
+        Assert.DoesNotContain("button Stats", GUI.drawn);
+        Assert.Equal(0, Orbit("Main Camera Right").GUINUMBER);
         Key("f");
         Assert.True(Screen.fullScreen);
+        // A second F leaves fullscreen again.
+        Key("f");
+        Assert.False(Screen.fullScreen);
     }
 
     [Fact]
@@ -158,6 +167,14 @@
         Frame();
         Assert.False(Depth("Main Camera Left") || Depth("Main Camera Right"));
         Assert.False(GameObject.Find("Main Camera Right").camera.enabled);
+        // The button reads "Normal view" again, and clicking it once more brings 3D back.
+        Assert.Contains("button Normal view", GUI.drawn);
+        Assert.DoesNotContain("button View in 3D", GUI.drawn);
+        Click("Normal view");
+        Frame();
+        Assert.True(Depth("Main Camera Left") && Depth("Main Camera Right"));
+        Assert.True(GameObject.Find("Main Camera Right").camera.enabled);
+        Assert.Equal(0.5f, GameObject.Find("Main Camera Right").camera.rect.left);
     }
 
     [Fact]
@@ -171,8 +188,11 @@
         Assert.True(RenderSettings.skybox == null);
         Click("Toggle Backround");
         Assert.Equal(Orbit().SkyboxMat, RenderSettings.skybox);
+        // The grid works the same way: off on the first click, on again on the second.
         Click("Toggle Grid");
         Assert.False(GameObject.Find("Grid").renderer.enabled);
+        Click("Toggle Grid");
+        Assert.True(GameObject.Find("Grid").renderer.enabled);
     }
 
     [Fact]
@@ -189,7 +209,14 @@
         // The new scene starts with the GUI hidden, so space opens it again.
         Key("space");
         Click("Other");
+        // The Galaxy Sun is kept in turn, to show that the way back tears down as well.
+        sun = Sun;
         Click("Solar System Mode - V1.1");
         Assert.Equal("SolarSystemSim", Application.loadedLevelName);
+        Assert.True(sun == null && Sun != null);
+        // SolarSystemSim also starts with the GUI hidden, so space opens it again.
+        Key("space");
+        Assert.Contains("box Help", GUI.drawn);
+        Assert.Contains("button Solar System", GUI.drawn);
     }
 }
